Column settings can have sorting or grouping turned on for a column that is not among the visible columns. `ToDto` passes such a column on without any sign of it, so whoever displays the result gets rows ordered or grouped by a value the user cannot see.

Let callers of `ToDto` choose what happens to a hidden sort or group column: pass it on as today, show it as an extra last column, or leave that sort or grouping out. Calling `ToDto` without a choice must give exactly what it gives now, and the settings object itself must not change.

The settings keep three things that are independent of each other: the visible columns, the sort column and the group column. The comment at the top of the file says so directly: the properties assign fields with no checks, so the sort and group columns need not appear in `Columns`. That is a reasonable rule for a holder of values, but the transfer object inherits it, and there it becomes awkward.

In `ToDto` the sort condition asks only two questions: is `EnableSorting` true, and is `SortBy` non-empty. The group condition asks the same two about `EnableGrouping` and `GroupBy`. Neither looks at `visibleColumns`, although that array is settled by then. The one visibility question the method does ask concerns the required name column, through an ordinal, case-insensitive comparison.

Take `Columns` as ["name", "mail"], `EnableSorting` true, `SortBy` "department" and `SortDescending` true. Today the result has visible columns ["name", "mail"] and a descending sort by department. The list is ordered by something that has no column, so the order looks arbitrary to whoever reads it. A consumer can detect this by comparing the two parts itself, but then every consumer has to repeat the comparison and get the case rule right.

There are two sensible repairs, and they pull in opposite directions. One view wants the sort preserved and will gladly show one more column; another has a fixed set of columns and would rather lose the sort. I cannot pick one for everybody, and switching the existing behaviour would alter results for current callers. So I want a choice with three values: Keep for what happens now, Show to append the column, and Drop to leave the sort or grouping out. An enum says this more clearly than two booleans, which would also allow a meaningless combination.

The choice belongs in `ToDto` and not in the property setters. Callers fill these objects one property at a time; the directory conversion code, for instance, sets `Columns`, then the sort values, then the group values. A check in the setters would depend on the order of assignment and could reject or rewrite a state that is only halfway built. At conversion time all the values are there. I also prefer an argument to a property on the settings, because the decision belongs to the view being fed and not to the saved selection.

The parameterless `ToDto` stays and calls the new overload with Keep. I choose an overload over an optional parameter so that assemblies already compiled against the old signature keep working. The file gives COM visibility explicitly, so I mark both the enum and the overload as not visible to COM. The choice is meant for managed callers, and this way COM clients see no second `ToDto`.

The order of steps inside the method matters. The name column is put in front before sorting and grouping are examined, so the check has to run against the array after that step. With `Columns` as ["mail"] and grouping by "Name", the visible columns become ["name", "mail"], and the group column then counts as visible under the case-insensitive rule. The result is ["name", "mail"] grouped by "Name" today, and it will be the same under all three values. Checking against the raw `Columns` would make Drop throw that grouping away for no reason.

I want one definition of what it means for a column to be present. The existing comparison for "name" therefore moves into a small helper that takes the column to look for, and the sort and group checks use the same helper. If "Mail" is visible and the sort is by "mail", Show must not append a second column that differs only in case, and Drop must not discard the sort.

For the department example, Keep gives exactly the present result. Show gives visible columns ["name", "mail", "department"] with the descending sort intact. Drop gives ["name", "mail"] and a null sort. If grouping is also enabled on "department", Show appends the column while handling the sort, and the group check then finds it there, so it appears only once. If the two hidden columns differ, the sort column comes first and the group column after it.

Show must not alter the settings object. `visibleColumns` can be the very array that `Columns` returns, so the helper builds a new array and assigns that to the local variable by reference. `Columns` still holds what the user selected, and a later conversion with another choice starts from the same state. Drop likewise affects only the transfer object and leaves `EnableSorting` and `EnableGrouping` alone.

The new check goes last in each condition, after the enabled and non-empty tests. That matters because the check can extend the visible columns: a disabled sort with a remembered column name must not make that column appear under Show, and an empty name must not become a blank column. Short-circuit evaluation takes care of both. A value outside the three falls through to the Keep behaviour, which seems the harmless reading. The comment above the sort condition needs a further sentence, since under Drop being enabled and having a name is no longer enough.

Tests should pin the parameterless call against Keep for a hidden sort column, then Show and Drop for a hidden sort and a hidden group column separately. Beyond those, I want cases for sort and group on the same hidden column, for names that differ only in case, for grouping by the name column when it is missing from `Columns`, and for a disabled sort under Show. One more should confirm that `Columns` is unchanged after a Show conversion.

@@ -5,7 +5,8 @@
  * non-empty column name, and FromXml parses such a string back through ReadXml. ToDto and FromDto
  * translate to and from the transfer object, where a missing sort or group is null rather than a
  * disabled flag. The properties assign fields directly with no checks, so the sort and group
- * columns need not appear in Columns.
+ * columns need not appear in Columns; ToDto accepts a HiddenColumnHandling value that says what
+ * becomes of such columns in the transfer object.
  */
 #region using directives
 
@@ -29,6 +30,26 @@
 namespace Daldalio.Adaxes.Utils.ColumnValues
 {
 	/// <summary>
+	/// What ToDto does with an active sort or group column that is not among the visible columns.
+	/// </summary>
+	[ComVisible(false)]
+	public enum HiddenColumnHandling
+	{
+		/// <summary>
+		/// Export the sort or grouping although its column is not visible.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// Export the sort or grouping and add its column after the visible columns.
+		/// </summary>
+		Show,
+		/// <summary>
+		/// Leave the sort or grouping out.
+		/// </summary>
+		Drop
+	}
+
+	/// <summary>
 	/// IADMColumnSettings implementation.
 	/// </summary>
 	[Serializable]
@@ -312,10 +333,21 @@
 		/// </summary>
 		public ColumnsDto ToDto()
 		{
+			return ToDto(HiddenColumnHandling.Keep);
+		}
+
+		/// <summary>
+		/// Builds the transfer object like ToDto() and applies hiddenColumns to an active sort or
+		/// group column that is not visible. The "name" column counts as visible even when it is
+		/// missing from Columns. This object is not changed.
+		/// </summary>
+		[ComVisible(false)]
+		public ColumnsDto ToDto(HiddenColumnHandling hiddenColumns)
+		{
 			string[] visibleColumns = Columns ?? new[] { "name" };
 
 			// Name field is required
-			bool hasNameColumn = visibleColumns.Any(col => StringComparer.OrdinalIgnoreCase.Equals(col, "name"));
+			bool hasNameColumn = ContainsColumn(visibleColumns, "name");
 			if( hasNameColumn == false )
 			{
 				List<string> modifiedVisibleColumns = new List<string>(visibleColumns.Length + 1) { "name" };
@@ -326,15 +358,17 @@
 
 			SortByDto sortBy = null;
 			// Sorting is exported only when it is enabled and has a column; EnableSorting true
-			// with SortBy "" gives a null sortBy.
-			if( EnableSorting && string.IsNullOrEmpty(SortBy) == false )
+			// with SortBy "" gives a null sortBy. With Drop the column must be visible as well.
+			if( EnableSorting && string.IsNullOrEmpty(SortBy) == false
+				&& ResolveHiddenColumn(SortBy, hiddenColumns, ref visibleColumns) )
 			{
 				var direction = SortDescending ? SortDirection.Desc : SortDirection.Asc;
 				sortBy = new SortByDto(SortBy, direction); ;
 			}
 
 			string groupBy = null;
-			if( EnableGrouping && string.IsNullOrEmpty(GroupBy) == false )
+			if( EnableGrouping && string.IsNullOrEmpty(GroupBy) == false
+				&& ResolveHiddenColumn(GroupBy, hiddenColumns, ref visibleColumns) )
 			{
 				groupBy = GroupBy;
 			}
@@ -367,6 +401,36 @@
 
 			EnableGrouping = columnSettings.GroupBy != null;
 			GroupBy = columnSettings.GroupBy;
+		}
+
+		/// <summary>
+		/// Returns whether a sort or grouping by the column is exported. With Show, a column that
+		/// is not visible yet is added to the end of visibleColumns.
+		/// </summary>
+		private static bool ResolveHiddenColumn(string column, HiddenColumnHandling hiddenColumns,
+			ref string[] visibleColumns)
+		{
+			if( ContainsColumn(visibleColumns, column) )
+			{
+				return true;
+			}
+
+			switch( hiddenColumns )
+			{
+				case HiddenColumnHandling.Show:
+					// Build a new array, because visibleColumns can be the one that Columns holds.
+					visibleColumns = visibleColumns.Concat(new[] { column }).ToArray();
+					return true;
+				case HiddenColumnHandling.Drop:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private static bool ContainsColumn(string[] columnNames, string column)
+		{
+			return columnNames.Any(col => StringComparer.OrdinalIgnoreCase.Equals(col, column));
 		}
 
 		/// <summary>
